Leaving a tunnel makes the player's forward speed snap straight from the tunnel cap down to the normal cap. With the defaults that is an instant drop from 40 to 20 in one step, which feels like hitting a wall. Leaving a tunnel should instead shed the excess forward speed gradually, in either travel direction, at a rate designers can tune. The current instant trim should remain available when that rate is zero or less. Braking or a fresh tunnel during the slowdown must still behave sensibly, and speed must never climb back above the normal cap.

Today `ExitTunnel` restores `currentMaxSpeedZ` and `currentAccelerationSpeedZ`, then clamps `rigidbody.velocity.z` to the normal cap. With the defaults the cap is `maxSpeedZ` 20, against `tunnelMaxSpeedZ` 40 inside a tunnel. A ball leaving at 40 is therefore set to 20 on the spot. Even without that trim, the next `Move` would clamp to `currentMaxSpeedZ` anyway, because the clamp always uses the current cap. So the sudden drop comes from two places, and both have to learn about a slowdown phase.

The need is a temporary upper limit that starts at the speed the ball has on leaving the tunnel. It should fall by a fixed amount on each `Move` until it reaches `currentMaxSpeedZ`, and then stop mattering. I will keep it in forward units, the same units as `currentMaxSpeedZ`, so the existing clamp can use it unchanged: `Mathf.Min(cap, speedZ)` going forward and `Mathf.Max(cap * direction, speedZ)` in reverse. Both branches stay as they are and only read a different cap. The minimum side and the odd reverse semantics for direction values other than 1 are untouched.

Converting a z velocity into forward units is simply `velocityZ / direction`. For direction 1 that is the velocity itself. For any negative direction, `speedZ >= cap * direction` holds exactly when `speedZ / direction <= cap`, so the comparison matches the reverse clamp. Direction 0 would divide by zero. In that case the reverse branch already pins `speedZ` to 0, so the helper returns 0 there, and the slowdown never starts.

I considered putting the slowdown into `accelerationDecay`, for example a larger decay while above the cap. That would tangle with player input, because full accelerate adds 0.5 and could outrun the extra decay. A shrinking cap cannot be outrun: whatever the input, the clamp holds speed at or below it. I also considered lowering the rigidbody velocity step by step inside `ExitTunnel` over time. But `Move` already owns the per-step velocity, and a second writer would fight it.

The rate becomes a new public field on the motor, defaulting to 0.5 per `Move` call, so 40 eases to 20 in 40 calls. A value of zero or less keeps today's behaviour exactly: `ExitTunnel` skips the slowdown and falls through to the existing trim code, whose comment stays true for that path. With a positive rate, `ExitTunnel` records the forward speed at that moment and returns without touching the velocity. The velocity then stays as it is until the next `Move` takes over.

Each `Move` asks for the cap through a small helper. If the recorded exit speed is not above `currentMaxSpeedZ`, the helper returns the normal cap, which covers the ordinary case where the stored value is 0. Otherwise it lowers the stored value by the rate, never below `currentMaxSpeedZ`, and returns it. Once it reaches the normal cap, the next call returns to the plain path.

Braking needs care. If the player brakes to 15 while the eased cap is still 35, the cap must not stay at 35. Otherwise full accelerate could push the ball back above 20 with no tunnel. So after clamping, `Move` pulls the stored value down to the forward speed just produced. Normally that speed is at least `minSpeedZ`, so a stored 0 stays 0. During the slowdown, braking below the cap lowers it to the braked speed at once, and ends it once that speed is at or below the normal cap. `EnterTunnel` resets the stored value so a new tunnel starts clean. The tunnel cap would dominate anyway unless a push such as the wall explosion force had lifted speed above 40. `Start` resets it too, because `GameController` probably re-enables motors between rounds.

Example, forward, defaults, leaving at 40 with no input. Today the velocity becomes 20 inside `ExitTunnel`. With the change, the stored value is 40. The first `Move` gives 40 − 0.1 = 39.9 before the clamp, and the cap becomes 39.5, so speed is 39.5 and the stored value becomes 39.5. The next call gives 39.4 before the clamp against a cap of 39.0, and so on down to 20. With full accelerate the pre-clamp value is 40.4, but the result is still 39.5.

Example, reverse with direction −1, leaving at z −40. The forward speed is −40 / −1 = 40. The first `Move` gives −40 + (−0.1)(−1) = −39.9. Then `Mathf.Max(39.5 × −1, −39.9)` gives −39.5, and `Mathf.Min(−2, −39.5)` leaves −39.5. So the reverse path mirrors the forward one. The negated range comment on the reverse branch needs a word that it holds once any tunnel excess has eased off, and the class header must say leaving eases excess speed instead of trimming it.

Callers keep working. `TunnelTrigger` still calls `EnterTunnel` and `ExitTunnel`, and `PlayerController` still calls `Move` with the same arguments. The example setup only assigns `direction` and `speedDebug`. `WallCellExploder` reads `direction`, which keeps its name and meaning. The only visible change is the default slowdown itself, which is what is asked for.

A test should pin down several things. Forward and reverse exits at 40 should ease by exactly 0.5 per `Move` with no input and with full input, and settle at the normal cap. A rate of 0 should snap to 20 inside `ExitTunnel` as before. Braking during the slowdown should leave speed unable to rise above 20. Re-entering a tunnel mid-slowdown should allow 40 again. Leaving below the normal cap should not change anything.

@@ -2,7 +2,9 @@
  * Drives a player's rigidbody. Start launches it along z at startSpeedZ times direction. Each Move
  * sets sideways and vertical velocity directly from input, and changes forward speed by
  * acceleration minus a constant decay, clamped between minSpeedZ and the current cap. Entering a
- * tunnel swaps in a higher cap and acceleration; leaving restores them and trims any excess speed.
+ * tunnel swaps in a higher cap and acceleration; leaving restores them and eases any excess speed
+ * back down to the normal cap by tunnelExitDeceleration per Move (or trims it at once if that is
+ * zero or less).
  * Forward acceleration is blocked while the ball touches a collider.
  */
 using UnityEngine;
@@ -22,9 +24,15 @@
 	public float accelerationDecay = 0.1f;
 	public float tunnelMaxSpeedZ = 40.0f;
 	public float tunnelAccelerationSpeedZ = 1f;
+	/// <summary>
+	/// Forward speed shed per Move after leaving a tunnel above maxSpeedZ. Zero or less drops to maxSpeedZ at once.
+	/// </summary>
+	public float tunnelExitDeceleration = 0.5f;
 	private bool isInTunnel = false;
 	private float currentMaxSpeedZ;
 	private float currentAccelerationSpeedZ;
+	// Forward speed cap while easing down after a tunnel; at or below currentMaxSpeedZ it has no effect.
+	private float exitSpeedCapZ;
 	private float speedZ;
 	private bool blockAcceleration;
 
@@ -34,6 +42,7 @@
 		currentMaxSpeedZ = maxSpeedZ;
 		currentAccelerationSpeedZ = accelerationSpeedZ;
 		speedZ = startSpeedZ;
+		exitSpeedCapZ = 0f;
 		Vector3 movement = new Vector3(0.0f, 0.0f, speedZ);
 		rigidbody.velocity = movement * direction;
 		blockAcceleration = false;
@@ -50,16 +59,20 @@
 		// loses 0.1 per call down to minSpeedZ.
 		speedZ += ((accelerationZ * currentAccelerationSpeedZ) - accelerationDecay) * direction;
 
-		//Move within speed range
+		//Move within speed range, using the eased cap while slowing down after a tunnel
+		float speedCapZ = GetSpeedCapZ();
 		if(direction == 1) {
-			speedZ = Mathf.Min(currentMaxSpeedZ, speedZ);
+			speedZ = Mathf.Min(speedCapZ, speedZ);
 			speedZ = Mathf.Max(minSpeedZ, speedZ);
 		}
 		else {
-			// Reversed, the range is negated; with the defaults speedZ stays between -20 and -2.
-			speedZ = Mathf.Max(currentMaxSpeedZ * direction, speedZ);
+			// Reversed, the range is negated; with the defaults speedZ stays between -20 and -2
+			// once any tunnel excess has eased off.
+			speedZ = Mathf.Max(speedCapZ * direction, speedZ);
 			speedZ = Mathf.Min(minSpeedZ * direction, speedZ);
 		}
+		// Braking below the eased cap ends the easing, so the speed cannot climb back above it.
+		exitSpeedCapZ = Mathf.Min(exitSpeedCapZ, GetForwardSpeed(speedZ));
 
 		Vector3 movement = new Vector3(direction * speedX * speed, speedY * speed, speedZ);
 		rigidbody.velocity = movement;
@@ -71,6 +84,7 @@
 			isInTunnel = true;
 			currentMaxSpeedZ = tunnelMaxSpeedZ;
 			currentAccelerationSpeedZ = tunnelAccelerationSpeedZ;
+			exitSpeedCapZ = 0f;
 		}
 	}
 
@@ -79,6 +93,11 @@
 			isInTunnel = false;
 			currentMaxSpeedZ = maxSpeedZ;
 			currentAccelerationSpeedZ = accelerationSpeedZ;
+			if(tunnelExitDeceleration > 0f) {
+				//Keep the speed we leave with and let Move ease it down to max speed
+				exitSpeedCapZ = GetForwardSpeed(rigidbody.velocity.z);
+				return;
+			}
 			Vector3 velocity = rigidbody.velocity;
 			//If we're going over max speed when we exit the tunnel, then drop down to max speed
 			if(direction == 1) {
@@ -91,6 +110,23 @@
 		}
 	}
 	
+	//Speed along z in the units the clamping uses, so it compares with maxSpeedZ in either direction
+	private float GetForwardSpeed(float velocityZ) {
+		if(direction == 0f) {
+			return 0f;
+		}
+		return velocityZ / direction;
+	}
+
+	private float GetSpeedCapZ() {
+		if(exitSpeedCapZ <= currentMaxSpeedZ) {
+			return currentMaxSpeedZ;
+		}
+		//Still easing down after leaving a tunnel
+		exitSpeedCapZ = Mathf.Max(currentMaxSpeedZ, exitSpeedCapZ - tunnelExitDeceleration);
+		return exitSpeedCapZ;
+	}
+
 	private void OnCollisionEnter(Collision other) {
 		blockAcceleration = true;
 	}
